The scan rules dialog loses folders while a crawl is running. A folder reported before its parent never appears in the tree. Folders reported while the library is still loading vanish when the loaded tree takes over, and so do later ones beneath them. Users then cannot set rules on those folders.

Every reported folder should show up once, under its parent, whatever the order of arrival. Folders reported during loading may appear only when loading ends, even if it fails. With no tree by then, the first reported folder still becomes the root.

The dialog gets its folders from two sources. One is the background load in `ViewAppearing`, which wraps the library's first remaining folder in a root tree item. The other is the messenger subscription, which handles a `LibraryFolderChangeMessage` on the main thread. The subscription deliberately starts before the load. Since the crawl job is only queued when none is executing, a crawl can already be running when the dialog opens. Messages can therefore arrive at any point during the load, and the present handler does not cope well with that.

The first weakness is the missing parent. When a tree exists and the cached parent does not match, the handler searches for the parent and adds the child only if the search succeeds. If it returns null, nothing else happens: the folder is not kept anywhere. Take a tree with only A, Id 10. The message for C, Id 12 with `ParentId` 11, arrives first, and then the one for B, Id 11 with `ParentId` 10. Today C finds no parent and is forgotten, B goes under A, and the dialog shows A and B for as long as it stays open.

The second weakness is the overlap with the load. While `Folders` is null, the first reported folder becomes a root of its own. When the load then finds folders, it assigns a fresh collection over that one. Anything the handler had built is no longer in the collection the view shows, although the crawl had reported it correctly.

The cached parent makes this worse. Suppose P, Id 20 with `ParentId` 10, arrives during the load and becomes the temporary root, and Q, Id 21 with `ParentId` 20, follows. `lastKnownParentFolderItem` now points at P's item. The load finishes with A, Id 10, read before P was stored. When R, Id 22 with `ParentId` 20, arrives, the cached Id matches, so R is added to the children of an item that belongs to no visible tree. The run of messages that the cache is meant to speed up all goes to the wrong place.

Both weaknesses have the same cause: the handler has to decide at once, even when it does not yet know enough to decide. So I want a single list of reported folders that have no place yet, `waitingFolders`, and a flag, `foldersLoaded`, that says whether the load has ended. Before that point the handler only stores the folder. After it, `AddFolderToTree` either finds the parent or puts the folder on the list.

One alternative is to let the handler keep building its temporary tree and merge it into the loaded one afterwards. That means reconciling two hierarchies of view models. Each tree item also registers itself in `AllFolders` when it is constructed, so the temporary items would linger there, and items could be constructed on two threads at once. Holding the plain `LibraryFolder` objects avoids that, because no message produces a tree item until the load is over. Subscribing only after the load would be simpler still, but it would lose every message sent in the meantime, and the early subscription exists to prevent that.

The tree items are still built on the background thread, but the collection is now published on the main thread. `PublishLoadedFolders` hands it to `ShowLoadedFolders`, which assigns `Folders`, forgets the cached parent, sets the flag and replays the waiting folders in arrival order. Message handling runs on the same thread, so a message falls either wholly before or wholly after this step. All the tree work happens before the first await, so no other message can interleave with the replay. The replay also works on a copy of the list, because placing a folder may put it back on the list.

With the new lines the first example gives A, then B under A, then C under B. C waits because no item has Id 11. When B is attached, `AttachWaitingChildren` finds that C names B as its parent and places it, and the same step then runs for C, so a whole chain reported in reverse is resolved by the arrival of its topmost missing link. In the second example P and Q wait, the replay puts P under A and Q under P, and R then joins Q beneath P.

Holding messages creates a new hazard. The load may already have read a folder whose message is waiting, and a blind replay would then show it twice. `AttachChild` therefore checks the parent's children first. Two folders count as the same if they are the same object or share a nonzero Id. The nonzero condition matters because the search already allows for folders that are not saved yet, and those probably all have Id 0; matching on that would hide real siblings. The check covers only direct children, so the cached parent still saves a search of the whole tree. It also means that an Added message for a folder already displayed no longer produces a second entry, which is a visible improvement in its own right.

The load can also end without a tree, either because the library has no remaining folders or because something throws. Today, messages that arrive in those cases still build a tree, and that has to survive. Both paths therefore publish null, which leaves `Folders` as it is but opens the way for the waiting folders. The first of them becomes the root, exactly as the first message does now. If the exception comes from queueing the crawl, after the tree has been published, the second call replaces nothing and merely repeats the notifications.

The rule that the first folder becomes the root has a limit: if a child is reported before the real top folder and no tree exists, the child is the root. I keep that as it is, since guessing at the true top would need assumptions about how the crawl reports folders. Similarly, a folder whose parent never turns up stays on the list and is not shown, which matches what the user sees today.

The list must not outlive the view. `ViewDisappearing` already disposes the subscription before anything else, and clearing the waiting folders belongs right after that, so that a load which finishes late has nothing left to replay. I log how many were left over, since that number explains an incomplete tree. `ViewAppearing` resets the flag and the list before it subscribes, so a second appearance holds messages again until its own load has finished.

The search itself needs little change. It takes a sequence of items instead of one item, so it can start from all the roots rather than only the last one, and it no longer dereferences a null start item when the collection is empty. The parent test moves into `IsParentOf`, because the cache, the search and the waiting list must agree on what a parent is. As a result the cache also accepts a match by object reference, which previously always needed a search.

Tests should pin down the order of arrival. A child reported before its parent ends up under it, a chain of three reported in reverse after the root is loaded nests fully, and a folder reported during the load appears once whether or not the load already contained it. Two unsaved siblings with Id 0 must both appear. An empty library and a throwing load should each still show a tree built from the waiting folders, and closing the view before the load ends should leave none of them to be placed.

@@ -3,7 +3,8 @@
  * held back until the dialog closes. When the view appears, the library is deep-loaded on a
  * background task and wrapped in a tree rooted at its first non-removed folder. A messenger
  * subscription adds folders reported by the crawl job, which is queued unless one is already
- * executing. Editors report rule and folder changes through the Add methods into pending sets.
+ * executing; folders reported before the tree is loaded, or before their parent, wait for it.
+ * Editors report rule and folder changes through the Add methods into pending sets.
  * Closing with save writes those sets in a fixed order, and cancelling only empties them.
  * NamePatternRuleViewModel wraps one NamePatternRule and sends every edit, removal or reorder to
  * its tree item.
@@ -62,6 +63,18 @@
         /// </summary>
         private LibraryFolderTreeItemViewModel lastKnownParentFolderItem = null;
 
+        /// <summary>
+        /// Reported folders that have no place in the tree yet, in order of arrival: all of them
+        /// while the background load runs, afterwards those whose parent is not in the tree. Only
+        /// used on the main thread.
+        /// </summary>
+        private readonly List<LibraryFolder> waitingFolders = new List<LibraryFolder>();
+
+        /// <summary>
+        /// Set on the main thread once the background load has ended, with or without a tree.
+        /// </summary>
+        private bool foldersLoaded = false;
+
         private LibraryFolderTreeItemViewModel selectedItem;
         /// <summary>
         /// Static, so the flag is shared by every instance of this dialog and stays set after a
@@ -104,6 +117,10 @@
 
         public Library Library { get; private set; }
 
+        /// <summary>
+        /// Null until the background load has ended and at least one folder is known. This class
+        /// assigns it on the main thread only.
+        /// </summary>
         public ObservableCollection<LibraryFolderTreeItemViewModel> Folders { get; set; }
 
         /// <summary>
@@ -145,8 +162,11 @@
         public override void ViewAppearing() {
             logger.Trace("ViewAppearing()");
             ShowBusySpinner = true;
+            foldersLoaded = false;
+            waitingFolders.Clear();
             // Subscribes before the background load and the crawl job below start, so folder-added
-            // messages from that crawl are not missed; the handler runs on the main thread.
+            // messages are not missed; the handler runs on the main thread and holds the folders
+            // back until the load has ended.
             subscriptionToken = mvxMessenger.SubscribeOnMainThread<LibraryFolderChangeMessage>(async (msg) => await OnLibraryFolderChangedMessageReceived(msg));
             // Not awaited, so ViewAppearing returns at once and the tree shows up once the load
             // finishes.
@@ -159,23 +179,15 @@
                         // Only the first remaining folder gets a root item, built with
                         // includeChildren true, unlike the items built from change messages.
                         var rootFolder = folders.FirstOrDefault();
-                        // Assigned on the background thread; the change notifications for Folders
-                        // and SelectedItem are raised afterwards on the main thread.
-                        Folders = new ObservableCollection<LibraryFolderTreeItemViewModel>
+                        // Built on the background thread, but assigned to Folders on the main
+                        // thread, where the folder messages are handled too.
+                        PublishLoadedFolders(new ObservableCollection<LibraryFolderTreeItemViewModel>
                         {
                             new LibraryFolderTreeItemViewModel(this, rootFolder, libraryFolderService, namePatternRuleService, fileTypeRuleService, includeChildren: true)
-                        };
-                        InvokeOnMainThread(async () => {
-                            try {
-                                await RaisePropertyChanged(nameof(Folders));
-                                await RaisePropertyChanged(() => SelectedItem);
-                            } catch (Exception ex) {
-                                logger.Error(ex, "Unexpected error raising property changed events!");
-                                dialogService.ExceptionDialog(ex, "Unexpected error creating folder rules dialog");
-                            }
-                        }, true);
+                        });
                     } else {
                         logger.Warn("Library at " + Library.Path + " has no root folder, failed to resolve folders?");
+                        PublishLoadedFolders(null);
                     }
                     // Only the executing job is checked, not jobs waiting in the queue. Example:
                     // if a thumbnail job is running, a new crawl job is still queued.
@@ -184,6 +196,8 @@
                     }
                 } catch (Exception ex) {
                     logger.Error(ex, "Unexpected error on ViewAppearing()");
+                    // Folders reported by a crawl can still build a tree after a failed load.
+                    PublishLoadedFolders(null);
                     InvokeOnMainThread(() => {
                         dialogService.ExceptionDialog(ex, "Unexpected error generating folder exclusion rules");
                     });
@@ -204,6 +218,12 @@
                 subscriptionToken = null;
             }
 
+            // Cleared so that a load finishing after this point has nothing left to place.
+            if(waitingFolders.Count > 0) {
+                logger.Warn(waitingFolders.Count + " reported folders were not placed in the tree");
+                waitingFolders.Clear();
+            }
+
             base.ViewDisappearing();
             // Folders is still null if the background load has not finished, or if the library had
             // no folders and no Added message has arrived.
@@ -227,47 +247,120 @@
             logger.Debug("OnLibraryFolderChangedMessageReceived()");
             // Only Added messages are handled; every other change type is ignored.
             if(msg.ChangeType == LibraryFolderChangeType.Added) {
-                // With no tree yet, the first added folder becomes the only root. If the
-                // background load in ViewAppearing later finds folders, it replaces this
-                // collection.
-                if(Folders == null) {
-                    Folders = new ObservableCollection<LibraryFolderTreeItemViewModel>
-                    {
-                        new LibraryFolderTreeItemViewModel(this, msg.LibraryFolder, libraryFolderService, namePatternRuleService, fileTypeRuleService, includeChildren: false)
-                    };
+                // Until the load has ended it is unknown which folders the tree will hold.
+                if(!foldersLoaded) {
+                    waitingFolders.Add(msg.LibraryFolder);
+                    return;
+                }
+                var hadTree = Folders != null;
+                AddFolderToTree(msg.LibraryFolder);
+                if(!hadTree) {
                     await RaisePropertyChanged(nameof(Folders));
                     await RaisePropertyChanged(() => SelectedItem);
-                } else {
-                    // Example: children B and C of A arrive in turn. For B the search finds A and
-                    // caches it; C's ParentId equals A.Id, so C goes straight to A. If no parent
-                    // is found, the message is dropped.
-                    if(lastKnownParentFolderItem == null || lastKnownParentFolderItem.Id != msg.LibraryFolder.ParentId) {
-                        // The search starts only from the last root item.
-                        var parent = FindParentFolder(Folders.LastOrDefault(), msg.LibraryFolder);
-                        if(parent != null) {
-                            lastKnownParentFolderItem = parent;
-                            parent.Children.Add(new LibraryFolderTreeItemViewModel(this, msg.LibraryFolder, libraryFolderService, namePatternRuleService, fileTypeRuleService, includeChildren: false));
-                        }
-                    } else {
-                        lastKnownParentFolderItem.Children.Add(new LibraryFolderTreeItemViewModel(this, msg.LibraryFolder, libraryFolderService, namePatternRuleService, fileTypeRuleService, includeChildren: false));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Depth-first search for the item whose Id equals the child's ParentId, or, for folders
-        /// not saved yet (first crawl), whose folder is the child's Parent; returns null when none
-        /// matches.
-        /// </summary>
-        private LibraryFolderTreeItemViewModel FindParentFolder(LibraryFolderTreeItemViewModel current, LibraryFolder child) {
-            // A match is by Id, or by reference to the child's Parent object; otherwise the search
-            // recurses depth-first through Children.
-            if(current.Id == child.ParentId || current.Folder == child.Parent) {
-                return current;
-            }
-            foreach(var item in current.Children) {
-                var result = FindParentFolder(item, child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading phase on the main thread; loadedFolders is null when the load gave no
+        /// tree.
+        /// </summary>
+        private void PublishLoadedFolders(ObservableCollection<LibraryFolderTreeItemViewModel> loadedFolders) {
+            InvokeOnMainThread(async () => {
+                try {
+                    await ShowLoadedFolders(loadedFolders);
+                } catch (Exception ex) {
+                    logger.Error(ex, "Unexpected error showing the loaded folders!");
+                    dialogService.ExceptionDialog(ex, "Unexpected error creating folder rules dialog");
+                }
+            }, true);
+        }
+
+        private async Task ShowLoadedFolders(ObservableCollection<LibraryFolderTreeItemViewModel> loadedFolders) {
+            if(loadedFolders != null) {
+                Folders = loadedFolders;
+                lastKnownParentFolderItem = null;
+            }
+            foldersLoaded = true;
+            // Copied first, because AddFolderToTree puts folders without a parent back on the list.
+            var reportedFolders = waitingFolders.ToList();
+            waitingFolders.Clear();
+            foreach(var folder in reportedFolders) {
+                AddFolderToTree(folder);
+            }
+            if(Folders != null) {
+                await RaisePropertyChanged(nameof(Folders));
+                await RaisePropertyChanged(() => SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// With no tree yet, the folder becomes the only root. Otherwise it goes under its parent,
+        /// or waits until that parent is added.
+        /// </summary>
+        private void AddFolderToTree(LibraryFolder folder) {
+            if(Folders == null) {
+                var root = CreateTreeItem(folder);
+                Folders = new ObservableCollection<LibraryFolderTreeItemViewModel> { root };
+                AttachWaitingChildren(root);
+                return;
+            }
+            // Example: children B and C of A arrive in turn. For B the search finds A and caches
+            // it; C's ParentId equals A.Id, so C goes straight to A.
+            if(lastKnownParentFolderItem == null || !IsParentOf(lastKnownParentFolderItem, folder)) {
+                var parent = FindParentFolder(Folders, folder);
+                if(parent == null) {
+                    waitingFolders.Add(folder);
+                    return;
+                }
+                lastKnownParentFolderItem = parent;
+            }
+            AttachChild(lastKnownParentFolderItem, folder);
+        }
+
+        private void AttachChild(LibraryFolderTreeItemViewModel parent, LibraryFolder folder) {
+            // The load may already have read a folder that was also reported by message.
+            if(parent.Children.Any(child => IsSameFolder(child, folder))) {
+                return;
+            }
+            var item = CreateTreeItem(folder);
+            parent.Children.Add(item);
+            AttachWaitingChildren(item);
+        }
+
+        private void AttachWaitingChildren(LibraryFolderTreeItemViewModel item) {
+            foreach(var child in waitingFolders.Where(folder => IsParentOf(item, folder)).ToList()) {
+                waitingFolders.Remove(child);
+                AttachChild(item, child);
+            }
+        }
+
+        private LibraryFolderTreeItemViewModel CreateTreeItem(LibraryFolder folder) {
+            return new LibraryFolderTreeItemViewModel(this, folder, libraryFolderService, namePatternRuleService, fileTypeRuleService, includeChildren: false);
+        }
+
+        /// <summary>
+        /// Matches by Id, or, for folders not saved yet (first crawl), by the child's Parent object.
+        /// </summary>
+        private static bool IsParentOf(LibraryFolderTreeItemViewModel item, LibraryFolder child) {
+            return item.Id == child.ParentId || item.Folder == child.Parent;
+        }
+
+        private static bool IsSameFolder(LibraryFolderTreeItemViewModel item, LibraryFolder folder) {
+            // Id 0 is no identity: several unsaved folders can share it.
+            return item.Folder == folder || (item.Id != 0 && item.Id == folder.Id);
+        }
+
+        /// <summary>
+        /// Depth-first search through the items and their Children; returns null when none is the
+        /// child's parent.
+        /// </summary>
+        private LibraryFolderTreeItemViewModel FindParentFolder(IEnumerable<LibraryFolderTreeItemViewModel> items, LibraryFolder child) {
+            foreach(var item in items) {
+                if(IsParentOf(item, child)) {
+                    return item;
+                }
+                var result = FindParentFolder(item.Children, child);
                 if(result != null) {
                     return result;
                 }
